A loan application can be handed over with several supporting documents, but the approval page shows only the first one. Its name is the only one displayed, and tapping it opens only that file, so an approver can decide on a loan without knowing that more papers came with it. If the first document arrives without content, the tap does nothing even when later ones could be opened. The page should name every document and let the approver open any that has content, asking which one when there is a choice. Applications with a single document should behave as they do now.

The page receives its supporting documents as a list, and the field `supportingDocs` is typed that way, yet the last part of `Populate` reduces the list to `supportingDocs?.FirstOrDefault()`. From that one entry it fills the three view model properties: whether there is a document, its name under "1407" and its content under "1432". Everything after the first entry is silently dropped. Nothing on the page hints at the loss, which matters here because the person looking at it is deciding on a loan.

The tap handler inherits the same limit. It checks `vm.IsSupportingDocuemnt` and a non-empty `vm.SupportingDocument`, then passes that single name and content to `AppUtility.DownloadAndOpenFile`. If the first document has a name but no content, the condition fails and the tap does nothing, even when the second document is complete. So the cause is one decision in `Populate`, and the handler can only repeat it.

Two documents show the difference. With payslip.pdf and contract.pdf, both with content, the present lines set the name to "payslip.pdf", and a tap opens that file; contract.pdf is unreachable. Under the new lines the name reads "payslip.pdf, contract.pdf", and a tap offers "1. payslip.pdf" and "2. contract.pdf". Picking the second passes contract.pdf and its own content to the same `DownloadAndOpenFile` call. If payslip.pdf comes without content, today's tap is dead, whereas the new handler finds exactly one openable document and opens contract.pdf straight away.

I considered exposing a collection on the view model and drawing one row per document. That would be the richer layout, but it reaches into the view model and the layout, and both would have to change together with this code. The view model already carries one name, and the page already has one tap target. Naming all the documents in that string and asking at the moment of the tap gives the approver access to every file while staying inside this part of the class.

For the question itself I use the action sheet the page inherits from the platform. It answers with the text of the pressed button and nothing else, which is a trap when two documents share a name: two buttons reading scan.pdf would be indistinguishable in the answer. I therefore number the captions, so each is unique, and look the answer up by position in the caption array. The numbering also keeps a document that happens to be called "Cancel" from being confused with the cancel button. Cancelling or dismissing the sheet gives an answer that matches no caption, the lookup yields a negative index, and nothing is opened.

The list of documents is rebuilt from scratch each time the page is populated, so a second population cannot leave entries from an earlier one behind. Null entries are skipped, and a missing key still reads as an empty string, as it does now. Documents without a name are left out of the joined text so that it does not show stray commas, but they still count as documents. Such a document can still be opened if it has content; its caption in the sheet is then only its number, which is meagre but still selectable.

The single-document case has to stay put. With one entry the joined text is simply that entry's name, the presence flag is true, and the tap opens the file without any question. One entry with no content still shows its name and still does nothing on a tap. I also keep `vm.SupportingDocument` filled with the first document's content, although the handler no longer needs it, because a binding or other view model code probably reads it. One thing remains to be checked: whether anything else treats `SupportingDocumentName` as a file name, since with several documents it becomes a text for display.

The handler has to wait for the answer, so it becomes asynchronous while keeping its name and parameters, which is what the layout wires up. Waiting opens a small window in which a second quick tap could queue another sheet on top of the first. A boolean set while the sheet is up makes the handler ignore such taps, and it is cleared in a finally block so that a failure while showing the sheet cannot leave the tap disabled for good.

The sheet needs a title and a cancel text. The application probably has translated strings for these, but I do not want to guess at resource names, so they start as two constants at the top of the class, easy to swap once the right entries are confirmed. Nothing changes for the way the page is reached: it is registered as a route and navigated to by name with a parameter bundle, and the shape of that bundle stays as it is.

Tests should pin down the name shown for none, one and two documents, and for a list in which one entry has no name. For the tap they should cover no openable document, one openable document in second place, two documents sharing a name where the second is picked, and a cancelled sheet. The shared-name case is the most valuable, because matching on the bare name would pass every other test and still open the wrong file.

@@ -11,13 +11,17 @@
 /// The members ApplyForLoanView's layout (ApplyForLoanView.xaml.cs) wires and the tree lacks: the
 /// page's elements, its constructor, the pending loan application it is handed by
 /// PushOpenApplyForLoanView ("138" the instruction, "194" where from, "195" the search key, "196"
-/// its supporting documents), the instruction-history button and the supporting-document tap.
+/// its supporting documents), the instruction-history button and the supporting-document tap, which
+/// asks for a choice when more than one document can be opened.
 /// Written after RequestChequeBookView, the same view for a cheque-book request; the loan fields
 /// are read under the application's keys (1476 amount, 1707 rate, 1727 duration, 1721 loan type,
 /// 1706 comment).
 /// </summary>
 public partial class ApplyForLoanView
 {
+    private const string DocumentChoiceTitle = "Supporting documents";
+    private const string DocumentChoiceCancel = "Cancel";
+
     private StatusBarBehavior statusBar;
     private AbsoluteLayout AbsoluteMainLayout;
     private TemplatedView controlTemplate;
@@ -26,6 +30,10 @@
     private readonly ApplyForLoanViewViewModel vm;
     private Dictionary<string, string> transactionDataBundle = new();
     private IList<BFDictionary<string, string>> supportingDocs;
+    private readonly List<LoanDocument> attachedDocuments = new();
+    private bool isChoosingDocument;
+
+    private sealed record LoanDocument(string Name, string Content);
 
     public ApplyForLoanView(ApplyForLoanViewViewModel _vm)
     {
@@ -61,6 +69,8 @@
 
     string Field(string key) => transactionDataBundle.TryGetValue(key, out var value) ? value : string.Empty;
 
+    static string DocumentField(BFDictionary<string, string> document, string key) => document.TryGetValue(key, out var value) ? value : string.Empty;
+
     void Populate()
     {
         vm.TransactionBundle = transactionDataBundle;
@@ -78,19 +88,55 @@
             vm.InstructionStatusColor = Utility.GetInstructionStatusForAuthorizationListColor(status[2]);
         vm.InstructionProcessingStatus = AppUtility.GetTransactionStatus(Field("1547"), false);
         vm.TransactionSStatusColor = AppUtility.GetTransactionStatusColor(Field("1547"));
-        var document = supportingDocs?.FirstOrDefault();
-        vm.IsSupportingDocuemnt = document != null;
-        vm.SupportingDocumentName = document != null && document.TryGetValue("1407", out var name) ? name : string.Empty;
-        vm.SupportingDocument = document != null && document.TryGetValue("1432", out var content) ? content : string.Empty;
+        PopulateSupportingDocuments();
+    }
+
+    /// <summary>Every document handed over with the application, in the order received.</summary>
+    void PopulateSupportingDocuments()
+    {
+        attachedDocuments.Clear();
+        if (supportingDocs != null)
+        {
+            foreach (var document in supportingDocs.Where(d => d != null))
+                attachedDocuments.Add(new LoanDocument(DocumentField(document, "1407"), DocumentField(document, "1432")));
+        }
+        vm.IsSupportingDocuemnt = attachedDocuments.Count > 0;
+        // The view model holds a single name, so it carries the names of all the documents.
+        vm.SupportingDocumentName = string.Join(", ", attachedDocuments.Select(d => d.Name).Where(n => !string.IsNullOrEmpty(n)));
+        vm.SupportingDocument = attachedDocuments.FirstOrDefault()?.Content ?? string.Empty;
     }
 
     /// <summary>The instruction's authorisation history.</summary>
     private void Button_Clicked(object sender, EventArgs e) => Utility.OpenInstructionAuthorisationHistory(transactionDataBundle);
 
-    /// <summary>The supporting document, opened on the device.</summary>
-    private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+    /// <summary>The supporting document, opened on the device; with several, the one the user picks.</summary>
+    private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        if (vm.IsSupportingDocuemnt && !string.IsNullOrEmpty(vm.SupportingDocument))
-            AppUtility.DownloadAndOpenFile(vm.SupportingDocumentName, vm.SupportingDocument);
+        if (isChoosingDocument)
+            return;
+        var openable = attachedDocuments.Where(d => !string.IsNullOrEmpty(d.Content)).ToList();
+        if (openable.Count == 0)
+            return;
+        var chosen = openable.Count == 1 ? openable[0] : await ChooseDocument(openable);
+        if (chosen != null)
+            AppUtility.DownloadAndOpenFile(chosen.Name, chosen.Content);
+    }
+
+    /// <summary>The document the user picks, or null when the choice is cancelled.</summary>
+    private async Task<LoanDocument> ChooseDocument(List<LoanDocument> openable)
+    {
+        // Numbered, as documents can share a name and the sheet answers with the caption alone.
+        var captions = openable.Select((d, i) => $"{i + 1}. {d.Name}").ToArray();
+        isChoosingDocument = true;
+        try
+        {
+            var answer = await DisplayActionSheet(DocumentChoiceTitle, DocumentChoiceCancel, null, captions);
+            var position = Array.IndexOf(captions, answer);
+            return position < 0 ? null : openable[position];
+        }
+        finally
+        {
+            isChoosingDocument = false;
+        }
     }
 }
